The logo can end up showing the wrong picture, or the right picture at the wrong distance, when two downloads overlap. The centre picture and the pictures from poll replies load independently, and whichever download finishes last wins, even if it was asked for first. A slow download is also placed with whatever distance came in meanwhile, not the one that belongs to it.

Each downloaded picture should appear at the distance in force when it was requested, and should never replace a picture requested later. If the later download fails, the earlier one should still be shown.

The component has two ways of starting a picture download. StartQuery parses the radius of the centre picture into zDist and starts LoadTexture for that picture, and OnSuccessed converts the distance from a reply into the same zDist and starts LoadTexture for the URL in the reply. Nothing makes one wait for the other, so two downloads can be under way at once. LoadTexture yields on the WWW object, and everything after that yield runs whenever that particular download happens to end.

Two faults follow from this. The first is that zDist is read only at the very end, in the SetLogo call, so a download uses the value the field holds when it finishes and not the one set for it when it began. The second is that LoadTexture has no notion of order: any download that succeeds destroys the previous texture and puts its own on the logo, even when the picture it removes was requested after it.

Take a centre picture with radius "2" and a reply that arrives during its download with a distance of "4". The field goes from 2 to 4 while the centre picture is still loading. Under the present lines, if the centre picture finishes first, SetLogo gets it with 4, so it sits at the distance meant for the other picture until that one arrives. If the centre picture finishes last, it replaces the reply's picture and again gets 4. The logo then stays wrong until some later load succeeds.

With the new lines the centre load is number 1 and holds 2, and the reply's load is number 2 and holds 4. If number 1 finishes first, it is shown with 2, then number 2 takes over with 4. If number 2 finishes first, it is shown with 4 and shownLoad becomes 2; when number 1 comes in, 1 is less than 2 and the coroutine ends there. Both orders finish with the same picture at the same distance.

I take the number and the distance at the top of LoadTexture, before the WWW object is created. StartCoroutine runs a coroutine synchronously up to its first yield, so both values are fixed before control returns to the caller, and no later reply can slip in between. That does make the order at the two call sites matter: zDist has to be set before the load starts. Both already do it that way, and I want a short comment at each so that nobody swaps the statements later.

The alternative is to pass the distance to LoadTexture as a second argument. It is more explicit, but the method is protected, so a derived class may be starting it with a URL alone, and changing the signature would break that. Taking a copy inside keeps the signature as it is, and any such caller probably gains the same ordering without doing anything.

I also consider stopping the running coroutine whenever a new load starts, which would need only one stored handle. The trouble is the failure case: if the newer download ends in an error, the older one has already been thrown away, and the logo keeps whatever it had before. For the same reason I compare against the last load shown and not the last load started. A failed load never reaches the line that sets shownLoad, so an older picture that arrives after it is still accepted, with its own distance.

The rest of the bookkeeping is small. Both counters start at zero and loads are numbered from one, so the first success always passes the check. The check sits after the existing log of the result, so an outdated download still reports its error, and before any texture is created, so nothing has to be freed on that path. shownLoad is set next to the SetLogo call, where the picture really changes. The comment about freeing the picture of the load before needs rewording, because what is freed is the picture shown until now, which need not come from the load numbered just below.

The field zDist keeps its role of carrying a distance from one reply to the next. A reply with an empty distance skips the conversion, so its load copies whatever the field holds, which is the value it would start from today. What callers can notice is limited to overlapping loads: an outdated picture no longer appears, and a slow one keeps its own distance.

A test should control the order in which two downloads complete. It should pin that the later request wins in both orders, that each picture is placed with the distance set before its load began, and that an earlier picture is still shown at its own distance when the later download fails. A single load with nothing else running should behave as it does now, including the freeing of the previous texture.

@@ -4,6 +4,8 @@
  * begins a poll that reschedules itself through TimeManager. Replies come back as HTTP_UPDATE_*
  * notifications to OnSuccessed, which downloads the picture at the given URL. If the current video
  * has interaction data with a center picture, that picture and its radius are also loaded once.
+ * Downloads can overlap, so each one keeps the distance that was set when it started, and its
+ * picture never replaces one whose download was started later.
  * OnDestroy stops both polls and removes the observers.
  */
 using System;
@@ -17,8 +19,14 @@
         Vector3 pos;
         float baseZ;
         string picURL;
+        // The distance that the next load will use. A load under way works with its own copy.
         float zDist;
         Texture2D loadedTexture;
+        // Loads are numbered from 1 in the order they start. lastLoad is the newest number given
+        // out. shownLoad is the number of the load whose picture was put on the logo last, or 0
+        // before the first one.
+        int lastLoad;
+        int shownLoad;
 
         void Start()
         {
@@ -50,6 +58,7 @@
                 // Parsed with the invariant culture so that "1.5" reads the same in every locale;
                 // a non-numeric radius throws and ends the coroutine before the load starts.
                 zDist = float.Parse(guiRootManager.Instance.mCinemaInteraData.data.radius, System.Globalization.CultureInfo.InvariantCulture);
+                // LoadTexture copies zDist as it starts, so the radius has to be set before this.
                 StartCoroutine(LoadTexture(guiRootManager.Instance.mCinemaInteraData.data.centerPic));
             }
 
@@ -87,6 +96,8 @@
             }
             if (!string.IsNullOrEmpty((string)y[1]))
             {
+                // Set before the load below starts, since LoadTexture copies it then. Loads that
+                // are already under way keep the distance they started with.
                 zDist=Convert.ToSingle(y[1], System.Globalization.CultureInfo.InvariantCulture);
             }
             Debug.Log("facked logo OnSuccessed url+"+picURL);
@@ -102,9 +113,22 @@
         {
 
 
+            // StartCoroutine runs this part at once, up to the first yield, so both values are
+            // taken before a later reply can change them.
+            int load = ++lastLoad;
+            float loadDist = zDist;
+
             WWW result = new WWW(url);
             yield return result;
             Debug.Log("facked logo LoadTexture result+" + result.error);
+            // A picture requested after this one is already on the logo, so this one is outdated.
+            // The check is against the last load shown, not the last one started, so that an
+            // older picture can still appear when the newer download fails.
+            if (load < shownLoad)
+            {
+                Debug.Log("facked logo LoadTexture outdated url+" + url);
+                yield break;
+            }
             // Only a reply with no error and at least one byte downloaded is used; otherwise the
             // logo stays as it was.
             if (string.IsNullOrEmpty(result.error) && result.bytesDownloaded > 0)
@@ -115,10 +139,11 @@
                     // decoded image.
                     var tx = new Texture2D(256, 256, TextureFormat.ARGB32, false);
                     tx.LoadImage(result.bytes);                   
-                    // The picture of the load before is no longer shown, so it is freed.
+                    // The downloaded picture shown until now is replaced, so it is freed.
                     if (loadedTexture != null) Destroy(loadedTexture);
                     loadedTexture = tx;
-                    SetLogo(tx, zDist);
+                    shownLoad = load;
+                    SetLogo(tx, loadDist);
                 }
             }
             else
